When a search in the icon gallery finds nothing in the chosen category, the line under the grid only says "0 icons", even if the same search has hits in other categories. Users may conclude the icon does not exist. In that case the line should name the category and say how many matching icons the other categories hold. All other counts should read as they do today.

Refresh turns the selected category into null when it equals AllCategories, asks the source for the matching ids, refills Items with the tiles whose ids are in that set, and writes the count into Summary. The text depends on Items.Count alone. An empty grid therefore reads "0 icons" whether the search term is unknown everywhere or the category filter is simply hiding every hit. Those two situations call for different next steps from the user, and the second is easy to fall into, because a category picked earlier stays in force while the search text changes.

The information is cheap to get: the same search with a null category is already how the unfiltered case works. I put the answer into Summary rather than into a separate property, because Summary is the text documented as shown under the grid, so a new property would show nothing until the view was bound to it. I also considered dropping back to all categories automatically when nothing matches, but that would override a choice the user made, and the combo would jump while they type. A sentence in the existing line leaves the decision with them.

The second search runs only when the grid is empty and a category is set, so ordinary filtering still costs one search. I count tiles rather than raw search results, using the same case-insensitive id match that fills the grid. That way the number promised is the number the user gets after switching to "All categories". Since the chosen category contributed no tiles, everything found by the wider search belongs to other categories, assuming the source treats null as any category, as the present code already does. I build the whole text before assigning Summary, so a bound view does not see an intermediate "0 icons" first. Both counts go through one small helper, so the singular rule stays in one place.

Take a search for "cloud" with a category "Arrows" that has no such icon, while three icons elsewhere match. Today Summary is "0 icons"; afterwards it is "0 icons in Arrows, 3 icons in other categories". With a single match elsewhere, it ends in "1 icon in other categories". If "cloud" matches nothing anywhere, the wider count is zero and the text remains "0 icons", and with "All categories" selected the wider search is skipped altogether. A filter that leaves 12 tiles still reads "12 icons".

A test should pin down those cases: hits only outside the category, in both plural and singular, no hits at all, and an empty result with no category chosen. It should also check that Items stays empty when the longer text appears, since the hint must not let tiles from other categories into the grid. The main view model builds the gallery from IconLibrary.Default through the constructor, and that call needs no change. The comment on Summary promises only an item count, so it has to mention the new wording too.

@@ -43,7 +43,11 @@
     /// <summary>Credit line for the set, shown beneath the grid.</summary>
     public string Credit => _source.Name + " icons (ISC license)";
 
-    /// <summary>The item count, e.g. "421 icons", shown under the grid.</summary>
+    /// <summary>
+    /// The item count, e.g. "421 icons", shown under the grid. When the chosen category hides every
+    /// match, it also says how many there are elsewhere, e.g. "0 icons in Arrows, 3 icons in other
+    /// categories".
+    /// </summary>
     [ObservableProperty]
     private string _summary = string.Empty;
 
@@ -61,13 +65,32 @@
         // The combo's sentinel becomes null, which is what is passed to Search when no category is
         // chosen.
         string? category = SelectedCategory == AllCategories ? null : SelectedCategory;
+        var matches = FindTiles(category);
+        Items.Clear();
+        foreach (var tile in matches)
+            Items.Add(tile);
+
+        string summary = CountText(matches.Count);
+        // An empty grid may only mean the category hides the matches, so look past it before
+        // leaving the user with a bare zero.
+        if (matches.Count == 0 && category is not null)
+        {
+            int elsewhere = FindTiles(null).Count;
+            if (elsewhere > 0)
+                summary += $" in {category}, {CountText(elsewhere)} in other categories";
+        }
+        Summary = summary;
+    }
+
+    // Singular only for exactly one; zero reads "0 icons".
+    private static string CountText(int count) => count == 1 ? "1 icon" : $"{count} icons";
+
+    /// <summary>The tiles matching the search text; a null category searches all of them.</summary>
+    private List<IconTile> FindTiles(string? category)
+    {
         // Ids are matched case-insensitively, so an id whose case differs between Search results
         // and Icons still shows its tile.
         var ids = _source.Search(SearchText, category).Select(i => i.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        Items.Clear();
-        foreach (var tile in _tiles.Where(t => ids.Contains(t.Id)))
-            Items.Add(tile);
-        // Singular only for exactly one; zero reads "0 icons".
-        Summary = Items.Count == 1 ? "1 icon" : $"{Items.Count} icons";
+        return _tiles.Where(t => ids.Contains(t.Id)).ToList();
     }
 }
